Step 2 of the desk `LoadTip` sequence keeps the channels at the source height for a fixed three seconds, then raises them. The wait cannot be shortened for routine runs or lengthened when someone needs to inspect the position. An interrupt raised during the wait or the raise gets no response from the step, which can still report success. Let callers set the wait in milliseconds through `LoadTipSourceHoldTime` on the machine, with three seconds as the default and a negative value refused with an alarm before step 2 moves anything. Interrupts must be answered during the wait and after the raise.

Step 2 sends the channels to the source height, blocks in `Thread.Sleep(3000)`, and raises them to `param.IntilizationHeigh`. The three seconds are a literal in the middle of the sequence, so nobody calling the method can influence them. A run that only needs to touch the position pays the full wait, and a person who wants to look at how the channels line up with the source gets three seconds and no more.

The second weakness concerns interrupts. `CheckAndResponseInterruptSignal` is called right before the sleep, so a stop that arrives during the descent is answered. After that, the sleep runs to its end, the raise is sent, and the step finishes with no further check. The comment above the raise says as much. A stop requested half a second into the wait is therefore not looked at by this step at all, and the method can go on to report success for a run that the operator meant to halt.

Both problems sit on the same few lines, so I treat them as one feature: a hold whose length can be chosen and which stays responsive while it lasts. Making the length settable without the second part would make things worse. With a hold of 30000, a plain sleep would leave the method deaf to an interrupt for thirty seconds instead of three.

The natural home for the value might seem to be the parameter object, next to `StepNum`. That type is `LoadTipsMParamSH`, which is declared elsewhere and is serialized to JSON at the start of the run, so a new field there would touch a data shape that other code probably relies on. A public property on the machine keeps the change local and leaves every present call as it is. `LoadTipSourceHoldTime` starts at 3000, which is the figure used today.

The price of that choice is that the setting belongs to the machine rather than to one call. To keep a run consistent, I read the property once, among the parameter checks, into `sourceHoldTime`. If another thread changes the property while the channels are travelling, the current run keeps the length it started with and the next run picks up the new one. That also means the value that gets validated is the very value that gets used later.

A negative length has no sensible meaning, and I would rather refuse it than quietly treat it as zero. The refusal goes with the other parameter checks, just after the press depth check for step 1, and fills `AlarmInfo` with a message that names the property and the value. It applies only when `StepNum` is 2, since no other step uses the hold; a bad setting should not block steps it has nothing to do with. Zero is allowed and means the channels go straight from the check after the descent to the raise.

The hold itself goes into a small private method, `HoldLoadTipAtSource`. It sleeps in slices of at most 100 milliseconds and calls `CheckAndResponseInterruptSignal` after each one, passing the result through in the same way as the rest of the sequence. When the check returns false, the method returns false and `LoadTip` returns the result it was handed. I considered measuring against a clock instead of counting slices. However, if the check itself waits while a pause is in force, which I think is likely but still has to be confirmed, a clock would let the pause consume the hold. Counting only the time slept avoids that, at the cost of a hold that may run slightly long through timer rounding.

With the default of 3000 and an interrupt raised 500 milliseconds into the wait, the present lines sleep the remaining 2500 milliseconds, start the raise, and never consult the signal again. Under the new lines the signal is consulted at the end of the current slice, so within roughly a tenth of a second. If the check returns false, the raise is not sent. With the property at 250, the present code has no equivalent and still waits 3000; the new code sleeps 100, 100 and 50, checks three times, and then raises.

Stopping during the hold leaves the channels down at the source. I considered raising them first, but the check just before the hold already returns at that same height, and a stop that triggers another movement would be a surprise. Keeping the two consistent seems right, and whoever handles the interrupt decides what moves next. The other interrupt gap is after the raise, so I add the same check there, and an interrupt that arrives while the channels are going up is no longer passed over before the step completes.

I leave the lack of a tip-mount check in step 2 alone. The step only visits the source height and makes no load call, so finding no tips there would not be an error. The comment above the raise has to change, because it states that no interrupt check follows; it should keep the part about the mount check. The note by `currentInterruptCammand` also needs to mention the hold, since it describes the checks after each motion as the only points where the run can stop early, and the opening summary should mention the settable hold.

As for callers, some machine classes, such as `MachineT400` and `MachineX3`, override `LoadTip` for `LoadTipsMParamSH`. They inherit the new property, but setting it has an effect only where this base method actually runs. Nothing in their signatures changes, so they compile as before.

A test should pin down the default of 3000, a custom length such as 250, and zero, which should raise the channels without any sleep. It should check that -1 with step 2 gives a failed result whose alarm names the property, and that -1 is not refused for step 1 or 3. The most valuable case raises an interrupt partway through a long hold and asserts that the method returns early and sends no raise. A companion case raises one during the lift and expects the final check to decide the outcome.

@@ -4,7 +4,8 @@
  * parameters, then converts the source position into one point per deck and derives the working
  * heights from those points. Next it checks axis and tip ranges and the current tip state, lifts
  * the Z channels, sets up the gripper axes, moves the tip axis, and travels in XY. StepNum then
- * picks the descend, load and raise pattern. CheckAndResponseInterruptSignal follows each motion,
+ * picks the descend, load and raise pattern; step 2 also holds the channels at the source for
+ * LoadTipSourceHoldTime. CheckAndResponseInterruptSignal follows each motion and runs in the hold,
  * and the finally block always cancels and waits on the GetAttr task before logging the result.
  */
 using System;
@@ -21,6 +22,18 @@
 {
     public partial class MachineBase
     {
+        /// <summary>
+        /// Longest sleep, in milliseconds, between two interrupt checks while holding at the source.
+        /// </summary>
+        private const int LoadTipHoldSlice = 100;
+
+        /// <summary>
+        /// Time in milliseconds that step 2 of the desk LoadTip keeps the channels at the source
+        /// height before raising them. 0 raises them at once; a negative value makes step 2 fail
+        /// before any motion.
+        /// </summary>
+        public int LoadTipSourceHoldTime { get; set; } = 3000;
+
         /// <summary>
         /// 装针
         /// </summary>
@@ -41,7 +54,8 @@
             Task attrTask = null;
             CancellationTokenSource cts = new CancellationTokenSource();
             // Cleared at the start of each run; the CheckAndResponseInterruptSignal calls after
-            // each motion step are the points where the method can stop early.
+            // each motion step, and those made during the hold of step 2, are the points where the
+            // method can stop early.
             currentInterruptCammand = InterruptCammand.None;
             string paramsJson = JsonConvert.SerializeObject(param);
             Log.AddLog(LogInfoType.SYS, "开启LoadTip-desk " + paramsJson);
@@ -124,6 +138,14 @@
                 if (param.StepNum == 1 && param.SH_PressDepth == 0)
                 {
                     result.AlarmInfo = GetAlarmhead() + this["INITUPLOWTHAN6334"];
+                    return result;
+                }
+                // Read once, so a change made while the run is in progress does not alter its hold.
+                // Only step 2 holds at the source, so only step 2 refuses a negative time.
+                int sourceHoldTime = LoadTipSourceHoldTime;
+                if (param.StepNum == 2 && sourceHoldTime < 0)
+                {
+                    result.AlarmInfo = GetAlarmhead() + "LoadTipSourceHoldTime must not be negative: " + sourceHoldTime;
                     return result;
                 }
                 //源头吸嘴坐标
@@ -475,11 +497,11 @@
                         return result;
                     }
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                    // Blocks the calling thread for 3 seconds at the source height before the
-                    // channels are raised again.
-                    Thread.Sleep(3000);
-                    // Raises to the derived average height. This step ends without an interrupt
-                    // check or a tip-mount check after the raise.
+                    // Holds the channels at the source height for the configured time. An interrupt
+                    // during the hold ends the run here, with the channels still at that height.
+                    if (!HoldLoadTipAtSource(sourceHoldTime, result, out result)) return result;
+                    // Raises to the derived average height. An interrupt check follows the raise,
+                    // but no tip-mount check, because this step loads no tips.
                     _tipsComp.CheckSafeMoveZ(deckTipNames, Enumerable.Repeat(param.IntilizationHeigh, deckTipNames.Count()).ToArray(), out bsafeh, out safenum, out bsafel, out samesafepos);
                     if (bsafeh)
                     {
@@ -501,6 +523,7 @@
                         result.AlarmInfo = this["SENDORDERFAILED"];
                         return result;
                     }
+                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
                 }
                 else if (param.StepNum == 3)
                 {
@@ -605,5 +628,27 @@
                 Log.AddLog(LogInfoType.SYS, this["OVERLIFTTIP"] + JsonConvert.SerializeObject(result));
             }
         }
+
+        /// <summary>
+        /// Waits at the source height in short slices and answers interrupts after each slice.
+        /// </summary>
+        /// <param name="holdTime">Total hold in milliseconds; 0 returns at once.</param>
+        /// <param name="result">Result of the running sequence.</param>
+        /// <param name="checkedResult">Result as left by the last interrupt check.</param>
+        /// <returns>false when an interrupt ends the run, otherwise true</returns>
+        private bool HoldLoadTipAtSource(int holdTime, HxResult result, out HxResult checkedResult)
+        {
+            checkedResult = result;
+            // Only the time slept here counts towards the hold, not time spent in the check.
+            int remaining = holdTime;
+            while (remaining > 0)
+            {
+                int slice = Math.Min(remaining, LoadTipHoldSlice);
+                Thread.Sleep(slice);
+                remaining -= slice;
+                if (!CheckAndResponseInterruptSignal(checkedResult, out checkedResult)) return false;
+            }
+            return true;
+        }
     }
 }
